Several of the exploring tests check only an end state that a broken step could still reach. The camera and satellite checks would hold if the hero never left the origin. The door test calls its walking speed proof of slowing without first showing that he set off running. The three clicks that must not move him are batched, so a failure cannot name the culprit. A faded wall's alpha and the door closing after the return pass go unchecked. Each test should establish the premise behind its final assertion.

The six tests drive the hero with scripted commands and then assert on a final state. Several of those final assertions are weaker than the names and comments around them claim. In each case the last line could pass even though the step it depends on never happened. This is a test-logic bug, not a style point, because a regression in the movement code could slip through unseen.

Take the camera test. After "scroll -10", "click 3 4" and "wait 3" it asserts that the camera sits at At("Hero") plus the rotation times (0, 0, -40). The comment says "once the hero has walked", but nothing shows that he walked. If the click were rejected and he stayed at the origin, a camera that follows him would still satisfy the equation. I want the test to confirm first that he stands within 0.25 of (3, 0, 4), the same tolerance the first test uses for that same walk. A single check also proves only that the camera caught him once. A second leg to (3, 0, -10), waited for 5 seconds as in the first test's run, followed by the same equation shows that it keeps to him. That leg is 14 units and therefore a run, so the wait is taken from the earlier test rather than guessed.

The satellite check has the same hole. "click 6 -6", "wait 35" and then Buddy within 1.25 of the hero passes whenever the two are close. That includes a hero who never moved and a Buddy resting next to him. I will assert that the hero reached (6, 0, -6) within 0.25 before the distance check. Then I will send him back to (3, 4), which the other tests already use as a walkable target, with the same 35 second wait. "keeps to the hero" should mean more than catching up once. I keep the long wait rather than sampling along the way. The existing 35 seconds suggests that Buddy needs time to close the gap, and checks taken mid-walk would probably fail for reasons the test does not care about.

The door test's comment reads "Twelve units would be a run, so a walking speed here means the door has slowed him." That reasoning only holds if he really set off running. At present the click and the 2.2 second wait go in one Run call, so the speed at departure is never seen. If the walk/run threshold broke and twelve units came out as a walk, the assertion of 1.8 would pass and look like evidence about the door. I will split the call. I assert 3.6 and the "_jog" animation straight after the click, exactly as the first test does for its fourteen unit click, and only then wait 2.2 and expect 1.8. Splitting Run this way matches the first test, which runs a click, asserts, then runs the wait separately.

The door test's name also says the door closes behind. That is checked after the first pass, with 0 degrees after another 3 seconds, but not after the return, which ends with the hinge at 270. The return pass is where "away from the walker" gets its other direction. An implementation that closed only from the 90 degree side would go unnoticed. Waiting 3 more seconds and expecting 0 mirrors the first pass's timing.

In the first test, the clicks on a wall, on water and at a near point are batched into one Run with a single wait 1 and one position check. If any of them started the hero off, the test would fail, but it would not say which. One click could also leave state behind that a later click changes. I will run each click on its own inside a loop, wait 1 after each, and check the position against stop. I will also record agent.destination before the loop and require it to be unchanged after every click. A rejected click should not touch the destination, and the wall test already compares destination with Equal. Passing the command text as the message is not possible with Assert.Equal on vectors, so the destination check uses Assert.True with the click as user message. That way a failing click names itself.

Two examples. Under the present lines, suppose a regression rejects every click. Then "click 3 4" leaves the hero at (0, 0, 0). The camera test would then compare the camera with (0,0,0) plus its offset, and would pass if the camera followed correctly. Under the new lines, the distance from (0,0,0) to (3,0,4) is 5, well outside 0.25, so the test fails at the premise. Now suppose the run threshold broke so that twelve units became a walk. The present door test sees 1.8 at 2.2 seconds and passes. The new one sees 1.8 right after the click where it expects 3.6, and fails.

The wall test's second stage says the wall "fades again, and stays so", but it checks only the layer and the shader name. The shader could be switched while the alpha sat partway back up from the return fade. I add the same alpha check of 0.05 at precision 3 that the first stage uses, so "fades again" means the same thing both times.

In the greeting test, the position check after one second shows that he did not move. It does not show that the click failed to start a walk that was then cancelled. Three units is within walking range of the other tests' targets, so a friend click that fell through to movement would at least start "_walk". Asserting right after the click that neither "_walk" nor "_jog" is playing catches that. Because the level is reloaded before each test and the hero starts idle at the origin, neither animation should be running beforehand.

I am not loosening anything. Every existing assertion stays with its value and precision, including the exact Vector3 equality for the camera offset. The new checks reuse the tolerances, speeds, animation names and waits that the file already relies on elsewhere. No new import is needed: the loop uses string arrays and foreach, and Assert.True with a message is part of xunit's existing API.

There are edge cases in the new waits. After the first door pass the hero should be at or near (0, -12) when he clicks back, though I do not assert that, because the slowed walk past the door makes his arrival time uncertain. The return leg in the satellite test starts from (6, -6) and probably does not cross the door line at x = 0. The extra 35 seconds is generous either way.

What these tests pin down afterwards is that each final state is reached for the reason the test names. The hero moved before the camera and the satellite were judged, he ran before the door was said to slow him, the door closes after both directions, each rejected click is checked alone, and a greeting starts no locomotion.

@@ -16,10 +16,16 @@
 		Run("wait 3");
 		Assert.InRange(Vector3.Distance(At("Hero"), new Vector3(3, 0, 4)), 0, 0.25f);
 		Vector3 stop = At("Hero");
+		Vector3 target = agent.destination;
 		// Per the test's name, these clicks hit a wall, water and a point 0.7 from where he
-		// stands, and none may move him at all.
-		Run("click 3 16", "click -10 10", "click 3 3.3", "wait 1");
-		Assert.Equal(stop, At("Hero"));
+		// stands, and none may move him at all. Each is tried on its own, so that a click which
+		// does set him off is caught and named rather than hidden behind the others.
+		foreach (string click in new[] { "click 3 16", "click -10 10", "click 3 3.3" }) {
+			Run(click);
+			Assert.True(agent.destination == target, click);
+			Run("wait 1");
+			Assert.Equal(stop, At("Hero"));
+		}
 		// Fourteen units off, this click should switch the hero to running at 3.6.
 		Run("click 3 -10");
 		Assert.Equal(3.6f, agent.speed);
@@ -47,7 +53,13 @@
 		Run("scroll -10", "click 3 4", "wait 3");
 		Assert.Equal(40, orbit.distance);
 		// Once the hero has walked, the camera must sit exactly 40 units behind him along its own
-		// rotation.
+		// rotation. He must really have left the origin first, or the check would hold of a
+		// camera that never had to follow anyone.
+		Assert.InRange(Vector3.Distance(At("Hero"), new Vector3(3, 0, 4)), 0, 0.25f);
+		Assert.Equal(At("Hero") + camera.rotation * new Vector3(0, 0, -40), camera.position);
+		// And it must keep to him on a second leg, not only catch him once.
+		Run("click 3 -10", "wait 5");
+		Assert.InRange(Vector3.Distance(At("Hero"), new Vector3(3, 0, -10)), 0, 0.25f);
 		Assert.Equal(At("Hero") + camera.rotation * new Vector3(0, 0, -40), camera.position);
 	}
 
@@ -63,15 +75,27 @@
 			Assert.InRange(Vector3.Distance(At("Raider"), cradle), 0, 1);
 		}
 		Assert.True(moved);
+		// The hero must really have reached 6 -6; otherwise a satellite resting by him at the
+		// origin would pass.
 		Run("click 6 -6", "wait 35");
+		Assert.InRange(Vector3.Distance(At("Hero"), new Vector3(6, 0, -6)), 0, 0.25f);
+		Assert.InRange(Vector3.Distance(At("Buddy"), At("Hero")), 0, 1.25f);
+		// It keeps to him on the way back as well.
+		Run("click 3 4", "wait 35");
+		Assert.InRange(Vector3.Distance(At("Hero"), new Vector3(3, 0, 4)), 0, 0.25f);
 		Assert.InRange(Vector3.Distance(At("Buddy"), At("Hero")), 0, 1.25f);
 	}
 
 	[Fact]
 	public void A_door_opens_away_from_the_walker_slows_a_runner_and_closes_behind() {
 		Transform hinge = GameObject.Find("hinge").transform;
-		Run("click 0 -12", "wait 2.2");
-		// Twelve units would be a run, so a walking speed here means the door has slowed him.
+		Run("click 0 -12");
+		// Twelve units is a run, and he must set off running, or the walking speed below would
+		// prove nothing about the door.
+		Assert.Equal(3.6f, Get<NavMeshAgent>("Hero").speed);
+		Assert.True(Get<Animation>("Hero").IsPlaying("_jog"));
+		Run("wait 2.2");
+		// A walking speed here means the door has slowed him.
 		Assert.Equal(1.8f, Get<NavMeshAgent>("Hero").speed);
 		Run("wait 0.5");
 		Assert.Equal(90, hinge.eulerAngles.y, 1);
@@ -79,6 +103,9 @@
 		Assert.Equal(0, hinge.eulerAngles.y, 1);
 		Run("click 0 -3", "wait 2.5");
 		Assert.Equal(270, hinge.eulerAngles.y, 1);
+		// Coming back the other way, it must close behind him too.
+		Run("wait 3");
+		Assert.Equal(0, hinge.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -95,6 +122,7 @@
 		// Out of reach and back in while the wall is still coming back: it fades again, and stays so.
 		Run("click 0 11", "wait 0.1", "click 2 13.4", "wait 3");
 		Assert.Equal(2, wall.layer);
+		Assert.Equal(0.05f, wall.renderer.material.color.a, 3);
 		Assert.Equal("Transparent/Diffuse with Shadow", wall.renderer.material.shader.name);
 		Run("click 0 10", "wait 3");
 		Assert.Equal(0, wall.layer);
@@ -105,6 +133,9 @@
 	[Fact]
 	public void A_click_on_a_friend_greets_it_and_moves_nothing() {
 		Run("click -3 0");
+		// Three units off would otherwise be walked; a greeting must start neither walk nor run.
+		Assert.False(Get<Animation>("Hero").IsPlaying("_walk"));
+		Assert.False(Get<Animation>("Hero").IsPlaying("_jog"));
 		Assert.Equal("Hi!", hero.say.txt);
 		Assert.True(hero.say.displayBaloon);
 		Run("wait 1");
